How far apart two text fragments may sit and still merge into one line depends only on the pet's size. With a pet of size 100 the limit is 30 px, whatever the size of the text. Small text in two neighbouring columns with a narrow gutter therefore becomes one wide line running across the empty space between them.

Callers should be able to ask that the allowed gap also respect the height of the text beside it. This must be optional and may only tighten the current limit, never below the existing 12 px minimum. Existing calls must give the same lines as today.

The horizontal limit is a single number worked out before any line is built: Math.Max(12, Math.Max(40, petSize) * maxHorizontalGapBodies). Every pair of neighbours in every group is then tested against it with candidate.Left - cursor.Right <= maxGap. Nothing in that test looks at the text. A gap of 24 px is wide next to small body text and ordinary between the words of a large heading, yet both get the same answer, and a larger pet makes the answer more generous for all text at once.

Two columns show it. Take one fragment from 100 to 300 and another from 324 to 520, both 14 px tall on the same row, with petSize 100. The limit is 30, the gap is 24, so the two become one rectangle from 100 to 520 that spans the gutter. The caller can pass a smaller maxHorizontalGapBodies, but that trades one fault for another: a factor low enough to split these columns also splits a heading whose fragments are 24 px apart. The missing input is the size of the text, not a better body factor.

So I want a second factor, expressed in text heights, that works next to the first. For each pair I take the smaller of the two heights, multiply it by the factor, floor the product at 12 px, and then take the minimum of that and maxGap. With a factor of 1 the columns above get a limit of 14, and since 24 is larger they stay two lines. Two 32 px heading fragments with the same 24 px gap get 32 from the text, capped at 30 by the pet, and still merge. The body limit stays the ceiling, so the option can only split what merges today and never joins what is separate today.

The floor matters as much as the ceiling. Text only 8 or 10 px tall would otherwise get a limit below the 12 px that the present formula guarantees, and a slightly loose word space could break a line apart. Since the same 12 now governs both limits, I give it a name, MinHorizontalGap, so that the two cannot drift apart. A zero or negative factor simply lands on that floor, which is a reasonable reading of a very strict setting and needs no special case.

Which height stands for the left side of the gap needs some care. The cursor is the obvious candidate, but it is a union: its top is the minimum of the tops and its bottom the maximum of the bottoms, so it gets taller with each fragment that sits a pixel or two off, and the limit would creep up along the row. The previous fragment in the list is not right either, because the group is sorted by Left and a fragment can begin later yet end earlier. Suppose one 20 px tall runs from 100 to 300, a 10 px one sits inside it from 150 to 200, and the next 20 px one begins at 316. The gap of 16 lies between the two tall ones, and with a factor of 1 it should be allowed 20, not the 12 that the small one would give.

I therefore keep the fragment that reaches furthest right, in a variable called edge, and replace it whenever a candidate ends at or beyond it. The limit is computed before that replacement, so it always compares the old edge with the candidate. No reset is needed when a new line begins: a line only breaks when the candidate starts to the right of the cursor's right edge, so the candidate also ends beyond the old edge and takes its place by the same rule.

For the default I use positive infinity. A positive height times infinity is infinity, and the minimum with maxGap is then maxGap, so the comparison is exactly the present one. That keeps the feature truly off without a nullable argument or a separate branch. The scanner and the existing test pass only the fragments and the pet size, and both go on compiling and getting the same lines: in that test the 10 px gap between 200 and 210 still merges and the gap from 300 to 500 still splits.

The new argument goes last and is optional, so positional calls keep their meaning. An assembly built against the old signature would need recompiling, which is probably no concern inside one solution. The scanner does not benefit until it passes a factor, and choosing a good value there is a separate decision that should be checked against real pages.

Tests should pin down the two columns both with and without the option, the heading that keeps merging under the pet's ceiling, and small text with a gap of exactly 12 px, which must merge because the comparison is inclusive. The nested fragment case deserves its own test, since it is the one that a simpler choice of left neighbour would get wrong.

@@ -1,8 +1,9 @@
 /*
  * Builds visual lines from text fragments in two passes. First, fragments are grouped by vertical
  * centre, each compared only with the first member of each group. Then each group is walked left
- * to right, merging neighbours whose horizontal gap is small enough into union rectangles. The
- * lines are sorted again at the end into reading order.
+ * to right, merging neighbours whose horizontal gap is small enough into union rectangles. What
+ * counts as small enough follows the pet size and, if the caller asks, also the height of the
+ * text on both sides of the gap. The lines are sorted again at the end into reading order.
  */
 namespace FenvoLia.Core.Motion;
 
@@ -15,9 +16,29 @@
     public const double DefaultMaxHorizontalGapBodies = 0.3;
 
     /// <summary>
+    /// 默认不按文字高度限制横向间隔，只由体宽决定。
+    /// </summary>
+    public const double DefaultMaxHorizontalGapHeights = double.PositiveInfinity;
+
+    // Neither the body limit nor the text limit goes below this, so small text with slightly loose
+    // word spacing stays in one line.
+    private const double MinHorizontalGap = 12;
+
+    /// <summary>
     /// 合并原始碎片，返回按阅读顺序排列的行矩形列表。
     /// </summary>
-    public static List<WebElementRect> Merge(IEnumerable<WebElementRect> raw, double petSize, double maxHorizontalGapBodies = DefaultMaxHorizontalGapBodies)
+    /// <param name="raw">未经筛选的原始碎片。</param>
+    /// <param name="petSize">体宽（像素），决定横向间隔的上限。</param>
+    /// <param name="maxHorizontalGapBodies">允许的横向间隔，以体宽为单位。</param>
+    /// <param name="maxHorizontalGapHeights">
+    /// 允许的横向间隔，以间隔两侧碎片中较矮者的高度为单位；只会收紧按体宽得出的上限，
+    /// 且不低于 12 像素。默认不启用。
+    /// </param>
+    public static List<WebElementRect> Merge(
+        IEnumerable<WebElementRect> raw,
+        double petSize,
+        double maxHorizontalGapBodies = DefaultMaxHorizontalGapBodies,
+        double maxHorizontalGapHeights = DefaultMaxHorizontalGapHeights)
     {
         var bodies = raw
             .Where(e => e.Kind == WebElementKind.TextLine && e.IsValid && e.Width >= 12 && e.Height >= 8)
@@ -25,7 +46,8 @@
         if (bodies.Count == 0) return [];
         // Default gap is 0.3 body widths, with the body floored at 40 px and the gap at 12 px:
         // petSize 100 gives 30 px, petSize 20 gives 12 px.
-        var maxGap = Math.Max(12, Math.Max(40, petSize) * maxHorizontalGapBodies);
+        // This is the ceiling for every pair of neighbours; the text height can only lower it.
+        var maxGap = Math.Max(MinHorizontalGap, Math.Max(40, petSize) * maxHorizontalGapBodies);
         // Tops within 2 px are ordered by Left. Sorting by top first makes each group's anchor one
         // of its topmost fragments.
         bodies.Sort((a, b) => Math.Abs(a.Top - b.Top) > 2 ? a.Top.CompareTo(b.Top) : a.Left.CompareTo(b.Left));
@@ -53,13 +75,25 @@
         {
             group.Sort((a, b) => a.Left.CompareTo(b.Left));
             var cursor = group[0];
+            // The fragment that reaches furthest right in the current line, i.e. the text on the
+            // left side of the next gap. The cursor itself will not do: its union height grows
+            // with every fragment that sits slightly higher or lower.
+            var edge = group[0];
             for (var i = 1; i < group.Count; i++)
             {
                 var candidate = group[i];
+                // The smaller height decides. With a factor of 1 and a 30 px ceiling, 14 px text
+                // allows a gap of 14 px, 8 px text the minimum of 12 px, and 32 px text the full
+                // 30 px.
+                var textGap = Math.Max(MinHorizontalGap, Math.Min(edge.Height, candidate.Height) * maxHorizontalGapHeights);
+                var gapLimit = Math.Min(maxGap, textGap);
+                // A fragment that ends inside the current line leaves the edge where it is; one
+                // that starts a new line always ends beyond the old edge and replaces it.
+                if (candidate.Right >= edge.Right) edge = candidate;
                 // The gap is measured from the merged cursor's right edge, so overlapping
                 // fragments give a negative gap and always merge. A larger gap closes the current
                 // line and starts a new one.
-                if (candidate.Left - cursor.Right <= maxGap)
+                if (candidate.Left - cursor.Right <= gapLimit)
                 {
                     cursor = new WebElementRect(
                         Math.Min(cursor.Left, candidate.Left), Math.Min(cursor.Top, candidate.Top),
